The attached files dialog checks the view it is handed in OnViewCreated for null, but its layout setup then ignores that view and looks everything up again through the fragment's View property. The guard therefore does not cover what is used, and the code is harder to follow than it should be. The row styling map is also assembled in more steps than it needs. Please tidy this setup without changing what the dialog shows.

Today OnViewCreated returns early when its view argument is null and otherwise calls InitLayout with no arguments. InitLayout then calls View.FindViewById twice, once for the ConstraintLayout behind Resource.Id.MainLayout and once for the MvxRecyclerView behind Resource.Id.MyRecyclerView. So the null check and the lookups work on two different references. During OnViewCreated these are probably the same object, since the fragment's View is normally set to the inflated view before this callback runs. Still, someone reading the code has to know that to trust the guard, and InitLayout quietly depends on lifecycle state instead of on what it is given.

I want InitLayout to take the view as a parameter and do its lookups on that. The guard in OnViewCreated then covers exactly the reference that gets dereferenced, and the method states its input in its signature. I also keep the recycler view in a local before assigning its Adapter, so the long constructor call is not chained onto a FindViewById. Another option would be to drop the parameter and keep the guard on View, but the callback argument is the natural source here, and the base class already hands it over. InitLayout is private and its only caller is OnViewCreated, so changing its signature affects nothing else.

GetStaticBindingSet creates an empty Dictionary, fills a StaticBindingSet, calls Add once and returns the dictionary. With a single entry keyed by Resource.Layout.recycle_row_google_wallet_item, a collection initializer in the return expresses the same thing directly and drops the mutable customRenderers local. The return type stays IDictionary<int, StaticBindingSet>. The key and the StaticBindingSet are unchanged, so StaticBindableRecyclerAdapter gets the same mapping. The comment about keying by row layout id moves down to that return, which is where the key now appears. The two Bind registrations for tvTitle and ViewSeparatorLine and their lambdas stay as they are, and so does the staticUserItemBindingSet name, so they need no change.

Two examples. If the inflated view is a real fragment_google_wallet layout, the old and the new code both find MainLayout and MyRecyclerView, format the dialog container and install an adapter whose map holds one entry for the wallet row layout. The only difference is that the lookups now go through the argument instead of View. If OnViewCreated receives null, both versions return before any lookup, so nothing changes there either.

A test should show that after the dialog is shown the recycler view's adapter is a StaticBindableRecyclerAdapter. It should also show that a row inflated from recycle_row_google_wallet_item still gets its title text styled and its separator colored from ThemeService. That confirms the map still carries the same single key and binding set.

@@ -75,23 +75,21 @@
                 return;
             }
 
-            InitLayout();
+            InitLayout(view);
         }
 
-        void InitLayout()
+        void InitLayout(Android.Views.View view)
         {
-            ThemeHelper.FormatDialog(View.FindViewById<ConstraintLayout>(Resource.Id.MainLayout));
+            ThemeHelper.FormatDialog(view.FindViewById<ConstraintLayout>(Resource.Id.MainLayout));
 
             // The binding context lets rows bind like the rest of the view, while the static
             // binding set adds theme styling per row layout.
-            View.FindViewById<MvxRecyclerView>(Resource.Id.MyRecyclerView).Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+            var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.MyRecyclerView);
+            recyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
         }
 
         private IDictionary<int, StaticBindingSet> GetStaticBindingSet()
         {
-            // Keyed by row layout resource id; only one layout gets an entry here.
-            Dictionary<int, StaticBindingSet> customRenderers = new Dictionary<int, StaticBindingSet>();
-
             StaticBindingSet staticUserItemBindingSet = new StaticBindingSet();
 
             // Each row's title gets dialog text styling with normal weight and size 15.
@@ -106,9 +104,11 @@
                 v.SetBackgroundColor(ThemeService.Instance.ListSeparatorColor.ToAndroidColor());
             });
 
-            customRenderers.Add(Resource.Layout.recycle_row_google_wallet_item, staticUserItemBindingSet);
-
-            return customRenderers;
+            // Keyed by row layout resource id; only one layout gets an entry here.
+            return new Dictionary<int, StaticBindingSet>
+            {
+                { Resource.Layout.recycle_row_google_wallet_item, staticUserItemBindingSet }
+            };
         }
     }
 }
